A Facebook sign-up, sign-in or permission update can hang indefinitely. If the web services never answer, the loading spinner stays up, no message appears, and every later press of a Facebook button does nothing, because a new attempt is refused while the old request is still pending. The user has to restart the app.

The component should stop waiting after a configurable number of seconds, defaulting to 30, with zero meaning wait forever. It should then lower the spinner, show the existing no-connection popup template (configured today but never used) and accept a fresh attempt.

Each successful Facebook attempt ends in GetToken, which sends one web call (ChangeAccountInfoFacebook, CreateUserFacebook or SignInWithFacebook, depending on the mode), stores it in mFacebookRequest and raises the spinning football. Update polls that request every frame. Only when `mFacebookRequest.IsDone` is true does it handle the result, clear mFacebookRequest and lower the spinner. Nothing else ever clears the field.

The weakness is what happens when the request never completes. That can happen if the connection drops mid-request, or if the server stalls without the web layer reporting an error. The spinner then stays up for good. GetToken only sends when `mFacebookRequest == null`. With a valid session and a request still pending, it falls into the else branch, and that branch shows a popup only when `!sessionValid`. So a user who taps the Facebook button again gets no request, no popup and no feedback at all. The comment in that branch already admits the attempt ends silently. The user is locked out of Facebook sign-in until the app restarts.

There is also an inspector template, mNoInternetConnection, that the scene setup fills in (it is assigned the same no-internet message as mNoInternet), but no code path ever shows it. The Login connectivity check uses mNoInternet instead. A request that times out is exactly the "lost connection while talking to the server" case. Showing mNoInternetConnection there gives the otherwise dead field a meaning and needs no new localization tags.

I want a public float, mRequestTimeout, in seconds. Zero or less disables the check, so a scene can keep today's behaviour on purpose. The default is 30 seconds. Existing scenes and the code that adds the component at runtime then get the protection without any setup. Next to it goes a private mRequestStartTime, recorded in GetToken at the moment the request is sent, just before the spinner is raised. I use Time.realtimeSinceStartup rather than Time.time so that a paused or slowed timeScale in the menus does not stretch the wait.

The check belongs at the top of Update, before the existing IsDone block. It fires only when a request exists, is not done, the timeout is positive, and more than mRequestTimeout seconds have passed since the send. It then logs through DebugManager.Log with the "Facebook" category already used by the failure handlers, clears mFacebookRequest, lowers the spinner once, requests the mNoInternetConnection popup and returns. The early return keeps the rest of Update from running in that frame. Because the request was still not done, the rest of Update would have done nothing anyway.

The spinner count has to stay balanced. GetToken raises it exactly once per sent request. The normal path lowers it in the shared reset at the end of Update's IsDone block. The UserExists and IncorrectCredentials paths lower it themselves before their early returns. The timeout path is one more exit from the same pending request, so it lowers it exactly once and never reaches the shared reset. No path can lower it twice, because once mFacebookRequest is null neither the timeout check nor the IsDone block matches again.

I considered letting the timeout retry automatically by calling Login again. That could loop endlessly on a dead connection. It would also re-enter the Facebook session flow, and this component is careful about its event subscriptions there. Another option was a choice popup offering a retry, but that needs new title and text tags that do not exist. The honest outcome is to end the attempt with the connection popup and let the user press the button again. The buttons already call the static entry points, so a retry is just a tap.

Abandoning a request cannot abort it, since nothing the file uses offers cancellation. The underlying call may still complete later. Because mFacebookRequest has been replaced by null, or by a newer request, Update never reads the late result, so it cannot overwrite the token or wallet of a newer attempt. One consequence is that a sign-up can succeed on the server after the client has given up. The next sign-up attempt then probably comes back as UserExists. The existing branch for that error already switches to SignIn, so the user still ends up signed in.

The Facebook event handlers are not a concern for the timeout. GetToken removes the sessionOpenedEvent and loginFailedEvent subscriptions before it sends anything. By the time a request can time out, no handler from that attempt is still attached. The UserExists branch calls SignIn from inside Update, and that reaches GetToken again. GetToken resets mRequestStartTime when it sends the new request, so the follow-up request gets its own full timeout rather than inheriting the old start time.

To illustrate with the default of 30: a sign-in request sent when realtimeSinceStartup is 100.0 and never answered. Today the spinner is still up at 200, 1000 or any later time, and a second tap on the sign-in button sends nothing and shows nothing. With the change, at 125.0 the check sees 25 seconds elapsed and waits. On the first frame after 130.0 it sees more than 30. It drops the request, lowers the spinner, shows mNoInternetConnection, and the next tap sends a fresh SignInWithFacebook request. If the same request had finished at 110.0 instead, IsDone would be true and the timeout check would never match, so handling is exactly as today. If the inspector sets mRequestTimeout to 0, the condition `mRequestTimeout > 0f` fails and the request is waited on forever, as now.

Beyond the new fields, GetToken and Update, some comments have to change. The comment on mFacebookRequest says Update clears it once it is done, and it must now also mention the timeout. The comment in GetToken says the spinner is lowered when the request finishes, and that must cover the timeout too. I also put a short summary on mNoInternetConnection saying when it is shown, since it now has a specific role.

A test should pin down a few things. A request that stays not-done past the timeout clears the pending request, lowers the spinner exactly once, shows the no-connection popup and lets a following GetToken send a new request. A request completing inside the window follows the unchanged success and error paths. A non-positive timeout never abandons a request. A late completion of an abandoned request must not touch WebServiceParameters or the wallet.

@@ -32,6 +32,9 @@
 	public TextScrollPopups.ScrollTextPopupRequest mErrorChangingAccountInfo;
 	public TextScrollPopups.ScrollTextPopupRequest mSignUpInstead;
 	public TextScrollPopups.ScrollTextPopupRequest mSuccess;
+	/// <summary>
+	/// Shown when a web request has not finished within mRequestTimeout seconds.
+	/// </summary>
 	public TextScrollPopups.ScrollTextPopupRequest mNoInternetConnection;
 
 	public string mMainMenu;
@@ -42,9 +45,20 @@
 
 	/// <summary>
 	/// The pending web call. While it is non-null, GetToken cannot start another, and Update clears
-	/// it once it is done.
+	/// it once it is done or once it has waited longer than mRequestTimeout.
 	/// </summary>
 	private WebResult mFacebookRequest							= null;
+
+	/// <summary>
+	/// Seconds to wait for the web services before a Facebook request is abandoned and
+	/// mNoInternetConnection is shown. Zero or less waits forever.
+	/// </summary>
+	public float mRequestTimeout								= 30f;
+
+	/// <summary>
+	/// Realtime at which mFacebookRequest was sent, compared against mRequestTimeout in Update.
+	/// </summary>
+	private float mRequestStartTime								= 0f;
 
 	/// <summary>
 	/// Both false means sign-in. mSignUp creates an account, and mUpdateInfo renegotiates
@@ -192,7 +206,7 @@
 			token														= FacebookAndroid.getAccessToken();
 		
 		// The mode picks the call: update info first, then sign-up, else sign-in. The spinner
-		// raised here is lowered in Update when the request finishes.
+		// raised here is lowered in Update when the request finishes or times out.
 		if(mFacebookRequest == null && !string.IsNullOrEmpty(token)) {
 			//Send web request to create account in web services
 			if(mUpdateInfo) {
@@ -206,6 +220,7 @@
 					mFacebookRequest									= WebServices.SignInWithFacebook(token);
 				}
 			}
+			mRequestStartTime											= Time.realtimeSinceStartup;
 			SpinningFootballManager.IncreaseSpinningFootball();
 		} else {
 			// A valid session without a token or connection, or with a request still pending, shows
@@ -317,6 +332,19 @@
 	#endregion
 	
 	void Update() {
+		// A request still not done after mRequestTimeout seconds is abandoned: a late result is
+		// ignored, the spinner raised in GetToken is lowered once and the user is told the
+		// connection failed, so GetToken can start a new attempt.
+		if(mFacebookRequest != null && !mFacebookRequest.IsDone && mRequestTimeout > 0f
+			&& Time.realtimeSinceStartup - mRequestStartTime > mRequestTimeout) {
+			DebugManager.Log("Facebook", "Request timed out after " + mRequestTimeout + " seconds");
+			
+			mFacebookRequest										= null;
+			SpinningFootballManager.DecreaseSpinningFootball();
+			TextScrollPopups.RequestPopup(mNoInternetConnection);
+			return;
+		}
+
 		//Flip on account exists and account in use
 		if(mFacebookRequest != null && mFacebookRequest.IsDone) {
 			Debug.Log("FBResult is not null");
